EncryptText always turns its input into UTF-32 before splitting it into RSA blocks, and DecryptText always decodes the result the same way. Every character therefore costs four bytes, so even short, mostly Latin text spills into extra blocks, which means longer output and more RSA operations. Callers should be able to choose the text encoding for both directions, for example UTF-8 for compact results. Calls that do not choose one must keep using UTF-32, so that text encrypted earlier stays readable. Failures should follow the existing throwsExceptions rule, whichever encoding is used.

EncryptText obtains its bytes from Encoding.UTF32.GetBytes(text), and DecryptText ends with Encoding.UTF32.GetString over the reassembled bytes. The encoding is fixed in both places, and neither signature gives the caller a say: each takes only a string and throwsExceptions. UTF-32 spends four bytes on every character, including plain ASCII, and here those bytes are expensive, because the OAEP overhead leaves only 86 of them per chunk for a 128-byte key.

Take a 30-character ASCII string with such a key. Today it becomes 120 bytes, which is more than one 86-byte chunk, so it needs two encrypted blocks. Each block is 128 bytes, or 172 Base64 characters, so the result is 344 characters long. If the caller could pass Encoding.UTF8, the same string would be 30 bytes, fit in one block and come out as 172 characters. Called without an encoding, it would still give 120 bytes and 344 characters, exactly as now.

The tempting shortcut is to switch both methods to UTF-8 outright. I rule that out because the output carries nothing that says which encoding produced it. Any text already encrypted and stored somewhere, which is probably the case for a helper like this, would decrypt to the right bytes and then be decoded wrongly. UTF-32 has to remain what a caller gets without asking, and the compact form has to be an explicit choice.

An optional parameter looks neat but does not fit well. Encoding.UTF32 is not a compile-time constant, so the default would have to be null with a special meaning. I prefer an overload of each method that takes the Encoding between the text and throwsExceptions. The existing two-argument signatures stay and hand over to it with Encoding.UTF32. Existing calls compile as before and reach the same code, and there is only one body per direction to maintain.

I also consider marking the output with a prefix so that DecryptText could work the encoding out by itself. That would change the stored format and complicate the splitting of the Base64 string, all to save one argument. Leaving the agreement to the caller is simpler, and Encrypt and Decrypt already rest on a similar one, since the header says both assume UTF-8. The price is that a mismatch may go unnoticed: UTF-8 bytes read as UTF-32 generally give replacement characters and no exception. The doc comments therefore have to say plainly that both sides must use the same encoding.

Variable-width encodings raise the question of a character whose bytes straddle two chunks. That is harmless, because DecryptText converts the whole collected ArrayList to one byte array and decodes only then, so no chunk is ever decoded alone. A limited encoding such as ASCII is a different matter: it replaces what it cannot represent before encryption, and that loss is permanent. This is the caller's decision, but it deserves a remark next to the parameter.

Error handling needs nothing new. Both the GetBytes and the GetString call sit inside the existing try blocks, so a missing encoding or one configured to throw on bad input ends up in the same catch as any other failure. It is then wrapped in RSACryptographyException or turned into null, as the header describes. The comments that state UTF-32 as a fact, in the header, beside GetBytes and beside the final GetString, become false once the encoding is a parameter, so they have to be reworded along with the code.

A test should round-trip text through the two-argument methods, and also check that their output can be read by passing Encoding.UTF32 explicitly, which pins the default. Another should round-trip a longer string of accented characters and emoji in UTF-8, long enough to cross a chunk boundary. OAEP is randomised, so two ciphertexts of the same text cannot be compared directly; the size benefit is best checked by length, with the 30-character example giving 172 characters in UTF-8 against 344 by default for a 128-byte key.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts text with RSA, using an XML key pair embedded in the class. The public key
  * is used for encryption and the full key for decryption. Encrypt and Decrypt handle one block
- * with PKCS#1 v1.5 padding over UTF-8 text. EncryptText and DecryptText split UTF-32 bytes into
- * OAEP-padded blocks and join their Base64 forms. Every method either wraps a failure in
+ * with PKCS#1 v1.5 padding over UTF-8 text. EncryptText and DecryptText split the encoded bytes,
+ * UTF-32 unless the caller passes another encoding, into OAEP-padded blocks and join their
+ * Base64 forms. Every method either wraps a failure in
  * RSACryptographyException or returns null, depending on throwsExceptions.
  */
 using Core.Security;
@@ -120,7 +121,27 @@
             return keySize >= 384 && keySize <= 16384 && keySize % 8 == 0;
         }
 
+        /// <summary>
+        /// Encrypts the specified text block by block, encoded as UTF-32.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="throwsExceptions">if set to <c>true</c> [throws exceptions].</param>
+        /// <returns>Encrypted text</returns>
         internal static string EncryptText(string text, bool throwsExceptions)
+        {
+            // UTF-32 stays the default so that text encrypted earlier can still be decrypted.
+            return EncryptText(text, Encoding.UTF32, throwsExceptions);
+        }
+
+        /// <summary>
+        /// Encrypts the specified text block by block, using the given encoding.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="encoding">The encoding of the text. DecryptText must be given the same one.
+        /// Characters that it cannot represent are lost.</param>
+        /// <param name="throwsExceptions">if set to <c>true</c> [throws exceptions].</param>
+        /// <returns>Encrypted text</returns>
+        internal static string EncryptText(string text, Encoding encoding, bool throwsExceptions)
         {
             try
             {
@@ -132,8 +153,9 @@
                 keySize = rsaProvider.KeySize;
                 // Bits are converted to bytes. A 1024-bit key gives 128.
                 int KeySize = keySize / 8;
-                // UTF-32 uses four bytes per character, so a 30-character text becomes 120 bytes.
-                byte[] bytes = Encoding.UTF32.GetBytes(text);
+                // The encoding decides how many blocks are needed. A 30-character ASCII text
+                // becomes 120 bytes in UTF-32 but only 30 in UTF-8.
+                byte[] bytes = encoding.GetBytes(text);
 
                 // OAEP with SHA-1 reserves 42 bytes of each block, which leaves 86 bytes per chunk
                 // for a 128-byte key.
@@ -217,7 +239,26 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts text made by EncryptText with its default encoding, UTF-32.
+        /// </summary>
+        /// <param name="text">The encrypted text.</param>
+        /// <param name="throwsExceptions">if set to <c>true</c> [throws exceptions].</param>
+        /// <returns>Decrypted text</returns>
         internal static string DecryptText(string text, bool throwsExceptions)
+        {
+            return DecryptText(text, Encoding.UTF32, throwsExceptions);
+        }
+
+        /// <summary>
+        /// Decrypts text made by EncryptText with the given encoding.
+        /// </summary>
+        /// <param name="text">The encrypted text.</param>
+        /// <param name="encoding">The encoding that was passed to EncryptText. A different one
+        /// can give wrong characters without any failure.</param>
+        /// <param name="throwsExceptions">if set to <c>true</c> [throws exceptions].</param>
+        /// <returns>Decrypted text</returns>
+        internal static string DecryptText(string text, Encoding encoding, bool throwsExceptions)
         {
             try
             {
@@ -246,9 +287,9 @@
                 }
 
 
-                // The ArrayList of boxed bytes is converted back to a byte array and decoded as
-                // UTF-32, the same encoding EncryptText used.
-                return Encoding.UTF32.GetString(arrayList.ToArray(Type.GetType("System.Byte")) as byte[]);
+                // The ArrayList of boxed bytes is converted back to a byte array and decoded as a
+                // whole, so a character whose bytes span two blocks is still read correctly.
+                return encoding.GetString(arrayList.ToArray(Type.GetType("System.Byte")) as byte[]);
             }
             catch (Exception e)
             {
